When a list of sub-periods is checked against its major period, the error wizard details handed over for each item also carry repeats left from the items before it. Later items therefore arrive with more and more duplicate details. The major period definition the caller passes in also comes back holding the last sub-period's dates and explanation text.

Each item should be checked with only its own details, and the caller should get its definition back with the dates and explanation it arrived with. The sub-period check and the employment-history check should also share one set of fixed period-validation settings, otherwise unchanged in behaviour, so they cannot drift apart.

The sub-period method walks a list and hands each entry to `P_BH_Validate_TkufaDef`. Along with the dates it hands over wizard details: one list for the major start date, one for the major stop date, and an upper-level list. All of these lists are created once before the loop and appended to inside it, and nothing empties them between passes. That is the root of the first problem.

On every pass, `AddListToThisList` puts the major start details into `S_RelevantPropertiesFullErrorWizardDetails_StartDate_Major`, and the stop details go the same way. If the major start carries one wizard detail and there are three sub-periods, the present lines hand over one copy for the first item, two for the second and three for the third. I want one, one and one, because the major start date does not become more relevant with the position of an item.

The upper-level list has the same fault one step removed. `S_ListOfPropertyFullErrorWizardDetails_UpperLevel_KeletControlBasicDetails` gains another copy of the sub-period control details on each pass, and the whole of it is then merged into `S_ListOfPropertyFullErrorWizardDetails_UpperLevel`, which serves as both source and target. On the third pass three copies go into the merge. If the merge keeps what is already in the target, the result grows faster still: one, three, then six entries. I do not need to settle which it is, since a fresh pair of lists gives every item what the first item gets today.

The second problem is the definition the caller passes. The loop uses `dalnoDorUnits_Validate_9_TkufaDef_For_MajorTkufa` as a carrier and writes each sub-period's start, stop and explanation text into it. Suppose it arrives with 20100101 and 20201231, and the list holds 20120101 to 20121231 followed by 20150101 to 20150630. After the call it holds 20150101 and 20150630, so an object named for the major period now describes its last sub-period. With the new lines it holds 20100101 and 20201231 again.

For the lists I considered calling `Clear()` at the top of each pass, which the history check already does on a list of the same type. I prefer creating them inside the loop. It does not depend on whether the validator or the error data keeps a reference to a list it was handed. If one does, clearing would empty details already attached to an earlier error, whereas a new list per item leaves them alone.

Building the lists once before the loop and reusing them would also stop the growth, and it would be cheaper. It relies on the validator never adding to what it receives, though, and that is an assumption I would have to check elsewhere. A few small objects per sub-period is a fair price for not needing it.

The two hierarchy lists stay outside the loop. They are filled with `CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList`, `CopyFrom` and `CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails`, whose names say they copy over what was there, so they probably do not accumulate. I leave them as they are instead of widening the change on a guess.

For the definition, the cleanest idea would be to validate a separate copy and never write to the caller's object. The lines I work with show no way to copy a `T_BH_TkufaDef`, and it probably carries more than the two dates and the explanation. Building a bare new one could silently lose settings the validator reads. So I keep the carrier, remember the three values the loop overwrites, and put them back after the last item. Anything else the validator might change on the object is outside what I restore.

Reading those values before the loop introduces an edge case. Today an empty list touches nothing at all, not even the definition. An early return when `Count` is 0 keeps that true, so an empty list still validates nothing and cannot fail on a definition it never needed. If the validator throws, the restore is skipped. I accept that, because the whole validation run is then broken off.

The third part concerns the validator call itself. Both checks pass a long positional argument list in which most entries are bare literals: leading `false` flags, fixed `true` and `false` values around the reference lists, three zeros and three 99999999 values. Both also create a start and an end limitation and set each to no limitation. Two hand-kept copies of that are easy to get out of step, and a misplaced boolean would still compile. One private method can hold the shared part while each check supplies only what differs.

The differences are real and must survive. The sub-period check passes the caller's allow-min/max flag, in-list flag and index, plus the unfilled additional property. The history check passes `true` for both flags, the entry's `OriginalIndexInListPriorToSorting`, and the requested calculation date as its additional property. All of these become parameters. The literals keep their order and values, so the validator receives the same settings from either check as it does now.

The error object needs care. The validator takes it by `ref`, so in principle it may swap the object, and in the present loop a swapped object is used for the next pass. If the shared method took it by value, that would be lost between items. It therefore takes it by `ref` too and passes it on. The public methods keep their by-value parameter, since changing it would break every call.

Nothing else in the public surface moves. I know both methods are called from `BH_CommonUnits_Validate_10`: the history check from its history validation, and the sub-period check from the one that handles sorted periods or misra helkit against the working period. Names, parameters and their order stay as they are, so those calls still compile. What they can notice is fewer repeated wizard details on later items and a definition that keeps its dates and explanation. Whether any of them reads the overwritten dates afterwards still has to be checked, though relying on that would be odd.

A test should use at least three sub-periods that all fail in the same way and assert that the third error carries as many wizard details as the first. It should also compare the definition's start, stop and explanation before and after the call, for a filled list and for an empty one. For the history check, one entry with a bad period should yield the same error as before, which guards the order of the shared arguments.

@@ -4,7 +4,10 @@
  * status, employer identifier and period. Both methods are void and record their findings through
  * the T_BH_ErrorData object they hand down to BH_CommonUnits_Validate_3 and
  * BH_CommonUnits_Validate_7. Each check receives a property hierarchy and upper-level wizard
- * details that locate the problem. Messages are built in Hebrew from the
+ * details that locate the problem. In the sub-period check the wizard details are built anew for
+ * every item, and the major period definition gets its own dates and explanation back once the
+ * list is done. Both period checks reach P_BH_Validate_TkufaDef through one private method that
+ * holds the arguments they have in common. Messages are built in Hebrew from the
  * S_PropertyNameInErrorMessages of control details. Items are named by
  * OriginalIndexInListPriorToSorting, their position in the unsorted order.
  */
@@ -40,6 +43,10 @@
         /// <summary>
         /// This function validates each sub tkufa in the list with respect to the major tkufa,
         /// using function BH_CommonUnits_Validate_7.P_BH_Validate_TkufaDef.
+        /// Each sub tkufa is validated with error wizard details of its own, which do not depend on
+        /// its place in the list.
+        /// The major tkufa definition carries the dates of each sub tkufa during the validation. Its
+        /// own start date, stop date and explanation string are put back before the function ends.
         /// </summary>
         public static void P_BH_Validate_ListOfSubTkufut_WithRespectToMajorTkufa_Using_P_BH_Validate_TkufaDef(
                 bool dalnoDorUnits_Validate_9_IsValidatingListOfOneTkufa_AndNot_ListOfOneMisraHelkit,
@@ -62,17 +69,6 @@
         )
         {
 
-            // Relevant wizard details of the major period's start and stop dates, handed to
-            // P_BH_Validate_TkufaDef as the start and stop references. Both lists are created once
-            // before the loop, so each pass appends the major-date lists to whatever earlier
-            // passes already added.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails S_RelevantPropertiesFullErrorWizardDetails_StartDate_Major = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails S_RelevantPropertiesFullErrorWizardDetails_StopDate_Major = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            // Upper-level wizard details for the sub-period check. This is the merge of the
-            // sub-period data control details under the caller's hierarchy, and it is rebuilt into
-            // this same list on every pass.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails S_ListOfPropertyFullErrorWizardDetails_UpperLevel = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // Holds the sub-period data hierarchy with the current item's pre-sort index appended.
             // It is the base from which the hierarchy handed to the validator is built.
             T_BH_ListOfOne_PropertyLevelInErrorWizard S_HierarchyOfProprtiesNamesUntillNowTemp = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -80,9 +76,6 @@
             // The hierarchy actually passed to P_BH_Validate_TkufaDef: either a copy of the temp
             // hierarchy or that hierarchy extended with the period control details.
             T_BH_ListOfOne_PropertyLevelInErrorWizard S_HierarchyOfProprtiesNamesUntillNowStart = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // this list is used to build S_ListOfPropertyFullErrorWizardDetails_UpperLevel = dalnoDorUnits_Validate_9_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel + dalnoDorUnits_Validate_9_KeletControlBasicDetails_SubTkufut_Data
-            T_BH_ListOfOne_KeletControlBasicDetails S_ListOfPropertyFullErrorWizardDetails_UpperLevel_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
 
             // Created once and never filled in, so every pass hands the validator the same
             // unpopulated additional-property object.
@@ -91,9 +84,22 @@
             // bracketed ordinal in messages and for the hierarchy index.
             int ItemIndexInListPriorToSorting;
 
-            // Runs once per sub-period; an empty list validates nothing and adds no errors. The
-            // major period definition serves as the carrier of each sub-period's start and stop
-            // dates, which are copied into it at the top of every pass.
+            // An empty list validates nothing, adds no errors and leaves the major period
+            // definition untouched.
+            if (dalnoDorUnits_Validate_9_ListOfSubTkufut.Count == 0)
+            {
+                return;
+            }
+
+            // The values that the loop below overwrites in the major period definition. They are
+            // kept here as the caller passed them and are put back after the last sub-period.
+            var NumDt_StartDate_OfMajorTkufa_AsPassed = dalnoDorUnits_Validate_9_TkufaDef_For_MajorTkufa.NumDt_StartDate;
+            var NumDt_StopDate_OfMajorTkufa_AsPassed = dalnoDorUnits_Validate_9_TkufaDef_For_MajorTkufa.NumDt_StopDate;
+            var S_ExplainationString_OfMajorTkufa_AsPassed = dalnoDorUnits_Validate_9_TkufaDef_For_MajorTkufa.S_ExplainationStringFor_StartDateEqulsMinDate_And_EndDateEqualsMaxDate_Problem_InThisCase;
+
+            // Runs once per sub-period. The major period definition serves as the carrier of each
+            // sub-period's start and stop dates, which are copied into it at the top of every
+            // pass.
             for (int ItemIndex = 0; ItemIndex <= dalnoDorUnits_Validate_9_ListOfSubTkufut.Count - 1; ItemIndex++)
             {
 
@@ -116,15 +122,22 @@
                 // failing item in the validator's messages.
                 string S_BrieyWhatTkufaOfWhatString = "של " + dalnoDorUnits_Validate_9_KeletControlBasicDetails_SubTkufut_Data.S_PropertyNameInErrorMessages + S_BrieyWhatTkufaOfWhatString_specific + " " + dalnoDorUnits_Validate_9_MajorTkufaOfWhatSuffix;
 
-                // Below: These next two lines would be used only by the P_BH_Validate_TkufaDef, not directly in the interface of the error
+                // Relevant wizard details of the major period's start and stop dates. They are used
+                // only by P_BH_Validate_TkufaDef, as the start and stop references, and not directly
+                // in the interface of the error. The lists are created for each item, so no item
+                // carries the copies that were added for the items before it.
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails S_RelevantPropertiesFullErrorWizardDetails_StartDate_Major = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails S_RelevantPropertiesFullErrorWizardDetails_StopDate_Major = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
                 S_RelevantPropertiesFullErrorWizardDetails_StartDate_Major.AddListToThisList(dalnoDorUnits_Validate_9_MajorTkufa_StartDate.RelevantPropertiesFullErrorWizardDetails);
                 S_RelevantPropertiesFullErrorWizardDetails_StopDate_Major.AddListToThisList(dalnoDorUnits_Validate_9_MajorTkufa_StopDate.RelevantPropertiesFullErrorWizardDetails);
 
-                // Each pass adds another copy of the sub-period data control details to this list.
-                // The list is then merged under the caller's hierarchy into
-                // S_ListOfPropertyFullErrorWizardDetails_UpperLevel, which is passed both as a
-                // source and as the result target.
+                // Upper-level wizard details of this item: one copy of the sub-period data control
+                // details, merged under the caller's hierarchy. Both lists are created for each item
+                // too. The result list is passed both as a source and as the result target.
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails S_ListOfPropertyFullErrorWizardDetails_UpperLevel = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+                T_BH_ListOfOne_KeletControlBasicDetails S_ListOfPropertyFullErrorWizardDetails_UpperLevel_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+
                 S_ListOfPropertyFullErrorWizardDetails_UpperLevel_KeletControlBasicDetails.AddOne().CopyFrom(dalnoDorUnits_Validate_9_KeletControlBasicDetails_SubTkufut_Data);
                 S_ListOfPropertyFullErrorWizardDetails_UpperLevel.AddListOfOne_KeletControlBasicDetails_WithTheSameHierarchy_IntoResultByRef(S_ListOfPropertyFullErrorWizardDetails_UpperLevel_KeletControlBasicDetails, dalnoDorUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow, S_ListOfPropertyFullErrorWizardDetails_UpperLevel);
 
@@ -145,44 +158,17 @@
                 }
 
 
-                // Fresh limitation objects are created for each item and both are set to no
-                // limitation, so no start or end restriction carries from one pass to the next.
-                T_BH_LimitationFor_Tlt_BH_EndTkufa S_LimitationFor_Tlt_BH_EndTkufa = new T_BH_LimitationFor_Tlt_BH_EndTkufa();
-                T_BH_LimitationFor_Tlt_BH_StartTkufa S_LimitationFor_Tlt_BH_StartTkufa = new T_BH_LimitationFor_Tlt_BH_StartTkufa();
-
-                S_LimitationFor_Tlt_BH_EndTkufa.Set_NoLimitation();
-                S_LimitationFor_Tlt_BH_StartTkufa.Set_NoLimitation();
-
                 // Validates the current sub-period dates, now held in the major period definition,
-                // against the major start and stop wizard lists. The literal flags and the 0 and
-                // 99999999 arguments are fixed for this use. The caller's allow-min/max flag and
-                // its end-of-working-period flag and index pass through unchanged.
-                BH_CommonUnits_Validate_7.P_BH_Validate_TkufaDef(
-                        false
-                        , false
-                        , false
-                        , S_LimitationFor_Tlt_BH_EndTkufa
-                        , S_LimitationFor_Tlt_BH_StartTkufa
-                        , dalnoDorUnits_Validate_9_AllowStartDateEqulsMinDate_And_EndDateEqualsMaxDate
+                // against the major start and stop wizard lists. The caller's allow-min/max flag
+                // and its end-of-working-period flag and index pass through unchanged.
+                P_BH_Validate_TkufaDef_WithNoLimitation(
+                        dalnoDorUnits_Validate_9_AllowStartDateEqulsMinDate_And_EndDateEqualsMaxDate
                         , dalnoDorUnits_Validate_9_IsItemInList_EndTkufatAvodaDetailsForCalculations
                         , dalnoDorUnits_Validate_9_ItemIndex_EndTkufatAvodaDetailsForCalculations
                         , S_BrieyWhatTkufaOfWhatString
-                        , true
-                        , false
-                        , false
                         , NumDt_AdditionalPropertyForValidation_Lt_IsActive
-                        , true
                         , S_RelevantPropertiesFullErrorWizardDetails_StartDate_Major
-                        , true
                         , S_RelevantPropertiesFullErrorWizardDetails_StopDate_Major
-                        , false
-                        , false
-                        , 0
-                        , 0
-                        , 0
-                        , 99999999
-                        , 99999999
-                        , 99999999
                         , S_HierarchyOfProprtiesNamesUntillNowStart
                         , S_ListOfPropertyFullErrorWizardDetails_UpperLevel
                         , dalnoDorUnits_Validate_9_TkufaDef_For_MajorTkufa
@@ -191,6 +177,11 @@
                         , ref ref_dalnoDorUnits_Validate_9_ErrorData
                         );
             }
+
+            // The definition describes the major period again, as it did when the caller passed it.
+            dalnoDorUnits_Validate_9_TkufaDef_For_MajorTkufa.NumDt_StartDate = NumDt_StartDate_OfMajorTkufa_AsPassed;
+            dalnoDorUnits_Validate_9_TkufaDef_For_MajorTkufa.NumDt_StopDate = NumDt_StopDate_OfMajorTkufa_AsPassed;
+            dalnoDorUnits_Validate_9_TkufaDef_For_MajorTkufa.S_ExplainationStringFor_StartDateEqulsMinDate_And_EndDateEqualsMaxDate_Problem_InThisCase = S_ExplainationString_OfMajorTkufa_AsPassed;
         }
 
 
@@ -375,43 +366,18 @@
             // Left empty, because the IsActive and Data details already sit in the upper-level
             // list passed just before it.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails S_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel_PreData = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            T_BH_LimitationFor_Tlt_BH_EndTkufa S_LimitationFor_Tlt_BH_EndTkufa = new T_BH_LimitationFor_Tlt_BH_EndTkufa();
-            T_BH_LimitationFor_Tlt_BH_StartTkufa S_LimitationFor_Tlt_BH_StartTkufa = new T_BH_LimitationFor_Tlt_BH_StartTkufa();
-
-            // Both limitations are set to none, as in the sub-period check, so the period is
-            // bounded only by the reference dates.
-            S_LimitationFor_Tlt_BH_EndTkufa.Set_NoLimitation();
-            S_LimitationFor_Tlt_BH_StartTkufa.Set_NoLimitation();
 
             // Unlike the sub-period check, the allow-min/max and in-list flags are fixed to true
             // here. The entry's pre-sort index serves as the item index, and the requested
             // calculation date is the additional property.
-            BH_CommonUnits_Validate_7.P_BH_Validate_TkufaDef(
-                            false,
-                            false,
-                            false,
-                            S_LimitationFor_Tlt_BH_EndTkufa,
-                            S_LimitationFor_Tlt_BH_StartTkufa,
+            P_BH_Validate_TkufaDef_WithNoLimitation(
                             true,
                             true,
                             dalnoDorUnits_Validate_9_OneTkufaOfHistoriaTaasukatit.OriginalIndexInListPriorToSorting,
                             S_WhatHistoriaTaasukatit,
-                            true,
-                            false,
-                            false,
                             dalnoDorUnits_Validate_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
-                            true,
                             S_RelevantPropertiesFullErrorWizardDetails_StartDate,
-                            true,
                             S_RelevantPropertiesFullErrorWizardDetails_StopDate,
-                            false,
-                            false,
-                            0,
-                            0,
-                            0,
-                            99999999,
-                            99999999,
-                            99999999,
                             S_HierarchyOfProprtiesNamesUntillNowStart,
                             S_ListOfPropertyFullErrorWizardDetails_UpperLevel,
                             S_TkufaDef_For_EndDate,
@@ -427,5 +393,75 @@
 
 
 
+        /// <summary>
+        /// This function hands one tkufa definition to BH_CommonUnits_Validate_7.P_BH_Validate_TkufaDef
+        /// with the settings that the sub tkufut check and the historia taasukatit check have in common.
+        /// The error data is passed by ref, so that an object replaced by the validation reaches the
+        /// calling function and is used for its next item.
+        /// </summary>
+        private static void P_BH_Validate_TkufaDef_WithNoLimitation(
+                bool dalnoDorUnits_Validate_9_AllowStartDateEqulsMinDate_And_EndDateEqualsMaxDate,
+                bool dalnoDorUnits_Validate_9_IsItemInList,
+                int dalnoDorUnits_Validate_9_ItemIndex,
+                string dalnoDorUnits_Validate_9_BrieyWhatTkufaOfWhatString,
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure dalnoDorUnits_Validate_9_AdditionalPropertyForValidation,
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails dalnoDorUnits_Validate_9_RelevantPropertiesFullErrorWizardDetails_StartDate,
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails dalnoDorUnits_Validate_9_RelevantPropertiesFullErrorWizardDetails_StopDate,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard dalnoDorUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow,
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails dalnoDorUnits_Validate_9_ListOfPropertyFullErrorWizardDetails_UpperLevel,
+                T_BH_TkufaDef dalnoDorUnits_Validate_9_TkufaDef,
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails dalnoDorUnits_Validate_9_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel,
+                T_BH_ValidationControlPropertis dalnoDorUnits_Validate_9_ValidationControlPropertis,
+                ref T_BH_ErrorData ref_dalnoDorUnits_Validate_9_ErrorData
+        )
+        {
+            // Both limitations are created for this call alone and set to none, so no start or end
+            // restriction carries from one validated period to the next.
+            T_BH_LimitationFor_Tlt_BH_EndTkufa S_LimitationFor_Tlt_BH_EndTkufa = new T_BH_LimitationFor_Tlt_BH_EndTkufa();
+            T_BH_LimitationFor_Tlt_BH_StartTkufa S_LimitationFor_Tlt_BH_StartTkufa = new T_BH_LimitationFor_Tlt_BH_StartTkufa();
+
+            S_LimitationFor_Tlt_BH_EndTkufa.Set_NoLimitation();
+            S_LimitationFor_Tlt_BH_StartTkufa.Set_NoLimitation();
+
+            // The literal flags and the 0 and 99999999 arguments are the same for every period that
+            // this class validates.
+            BH_CommonUnits_Validate_7.P_BH_Validate_TkufaDef(
+                    false,
+                    false,
+                    false,
+                    S_LimitationFor_Tlt_BH_EndTkufa,
+                    S_LimitationFor_Tlt_BH_StartTkufa,
+                    dalnoDorUnits_Validate_9_AllowStartDateEqulsMinDate_And_EndDateEqualsMaxDate,
+                    dalnoDorUnits_Validate_9_IsItemInList,
+                    dalnoDorUnits_Validate_9_ItemIndex,
+                    dalnoDorUnits_Validate_9_BrieyWhatTkufaOfWhatString,
+                    true,
+                    false,
+                    false,
+                    dalnoDorUnits_Validate_9_AdditionalPropertyForValidation,
+                    true,
+                    dalnoDorUnits_Validate_9_RelevantPropertiesFullErrorWizardDetails_StartDate,
+                    true,
+                    dalnoDorUnits_Validate_9_RelevantPropertiesFullErrorWizardDetails_StopDate,
+                    false,
+                    false,
+                    0,
+                    0,
+                    0,
+                    99999999,
+                    99999999,
+                    99999999,
+                    dalnoDorUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow,
+                    dalnoDorUnits_Validate_9_ListOfPropertyFullErrorWizardDetails_UpperLevel,
+                    dalnoDorUnits_Validate_9_TkufaDef,
+                    dalnoDorUnits_Validate_9_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel,
+                    dalnoDorUnits_Validate_9_ValidationControlPropertis,
+                    ref ref_dalnoDorUnits_Validate_9_ErrorData
+                    );
+        }
+
+
+
+
     }
 }
